Most wrapper calls in these tests are made once, with a single set of values, so many mappings are only checked in one direction. The trigger enable flags are checked only as true for digital and software triggers and only as false for the IQ power trigger. Waveform reset is checked only as true for IQ and false for spectrum. The unsigned measurement selection is checked only for -1.

There are more gaps:
- Attributes are never overwritten or kept apart by selector.
- Only a single stored error is ever checked.
- A deleted signal name is never reused.

Each of these should be checked with a contrasting case.

The tests drive the static wrappers against one shared stand-in session and read back the latest recorded request with Received. Each test makes one pass with one set of values. That pass proves the wrapper forwards those values, but it cannot catch a mapping that is wrong in the direction never exercised. A wrapper that always sent EnableTrigger 1 would pass the digital edge check, because that check only ever passes true.

The trigger test shows the gap most clearly. CfgDigitalEdgeTrigger and CfgSoftwareEdgeTrigger are called with true and checked for EnableTrigger 1. CfgIQPowerEdgeTrigger is called with false and checked for 0. No single wrapper is seen converting both true and false. Calling each one again with the opposite flag closes that.

I also change the numbers on the second calls: a new source "PFI1", slope 0, a positive level of 10.5 and a delay of 0. That way a request left over from the first call cannot match by accident. With the IQ trigger now passing true, EnableTrigger must come back as 1 instead of the 0 it gives today.

I put these calls before DisableTrigger rather than after it. The session then still ends the test with the trigger disabled, which matters because the fixture state carries over to other tests.

Waveforms have the same shape of gap. AnalyzeIQ1Waveform is only called with reset true, and AnalyzeSpectrum1Waveform only with reset false. I add an IQ record with reset false and a spectrum with reset true. The result names are new ("extremes", "spectrum2"), so the ResultName check proves the recorded request is the new one.

I use these extra calls to send extreme floats as well. For IQ these are float.MaxValue, float.MinValue, ±float.Epsilon and both infinities; for the spectrum, float.MinValue, 0 and float.MaxValue. The flattening check already in the test compares them in order. A denormal such as float.Epsilon, or an infinity, is exactly the kind of value a careless conversion through double or a clamp would change.

For SelectMeasurements, the existing check pins only -1, which arrives as 4294967295u. That value is all bits set, so it tells nothing about a conversion that sign-extends wrongly or masks badly in other ways. I add two calls:
- 5 must arrive as 5u.
- int.MinValue must arrive as its pattern 0x80000000, which is 2147483648u.

Both pass false for enableAllTraces, which is today only seen as true. These calls go at the end of the test, after AutoLevel, so Commit and Initiate still see the selection the test starts with. A final SelectMeasurements with -1 and true puts the shared session back to that selection.

The attribute test sets each id once under "carrier0" and reads it back. A server that ignored the selector, or kept only the first value written, would pass. I extend it in three steps:
- Set id 9 under "carrier1" to 7, then read both selectors. The result must be (42, 7), not (7, 7).
- Overwrite "carrier0" id 9 with -42 and id 7 with "band 3". Check the recorded SetAttributeI32 request, and require the reads to give ("band 3", -42). This adds a negative integer, which the test never sends today.
- Reset id 9 under "carrier1". Reading it there must fail, while "carrier0" id 9 still reads -42.

I do not check the recorded ResetAttribute request. Its request type is not used anywhere in the test, and I would rather not lean on a name I have not seen used.

The error test triggers one failure and shows that GetError reports it once, then reports 0. It never shows what happens when two failures occur before anyone asks. The test name promises the last error, so I add two failing reads in a row:
- "carrier0" id 1235 through GetAttributeI32.
- "carrier1" id 1236 through GetAttributeF64.

Neither id is ever set. The attribute test only touches ids 7, 8 and 9, so both reads fail whichever test runs first. GetError must then report the second status with a non-empty description, and the next GetError must report 0. That pins that only one error is stored rather than a queue. The two statuses may well be equal, so the assertion that GetError gives the later one is weaker than it looks. The second GetError returning 0 is the sharper check: a queue would hand back the first error there.

For signal configurations, the test deletes "signal2" and stops. I add a second round:
- Create "signal2" again.
- Clone "signal2" into "signal3".
- Delete "signal3", then delete "signal2".

Each step is checked with its recorded request. The clone now uses a source other than "signal1", so a wrapper that dropped or swapped OldSignalName would show up as ("signal2", "signal3") failing. Deleting both at the end leaves the same set of signals the test leaves today.

I considered writing separate test methods for each contrast instead of extending the existing ones. The existing tests are organised by wrapper group, and each already holds the variables the new checks reuse (sent, clone, select, digital, iq, software, spectrum). Received also returns only the latest request per method, so a separate test would have to repeat the setup to get a meaningful read-back. Extending in place keeps each group's cases together.

The ordering rule from the file header still holds: every new Received check comes right after its call, before any later call to the same method.

There are edge cases that depend on fixture sharing:
- The failing GetAttributeI32 on "carrier1" id 9 leaves an error on the server. The error test starts with its own failing read, which replaces it, and its new block still ends with GetError returning 0.
- The new SelectMeasurements calls restore the original selection.
- The new trigger configuration ends disabled.

Float comparisons stay exact throughout, since protobuf carries the 32-bit pattern unchanged. Assert.Equal on the float sequences compares element by element in order, the same as the existing checks.

Finally, I only call wrappers and request types the file already uses, with argument shapes already seen there. The one exception is the int.MinValue literal, which fits wherever -1 fits today. No imports change.

@@ -58,6 +58,28 @@
             Assert.Equal(0, ResetAttribute(session, "carrier0", 8));
             Assert.NotEqual(0, GetAttributeF64(session, "carrier0", 8, out _));
             Assert.Equal(0, GetAttributeI32(session, "carrier0", 9, out _));
+
+            // Values are kept per selector: id 9 under carrier1 is separate from id 9 under
+            // carrier0, so setting one leaves the other as it was.
+            Assert.Equal(0, SetAttributeI32(session, "carrier1", 9, 7));
+            Assert.Equal(0, GetAttributeI32(session, "carrier0", 9, out int kept));
+            Assert.Equal(0, GetAttributeI32(session, "carrier1", 9, out int other));
+            Assert.Equal((42, 7), (kept, other));
+
+            // A second set overwrites the stored value, including with a negative integer.
+            Assert.Equal(0, SetAttributeI32(session, "carrier0", 9, -42));
+            sent = standIn.Received<SetAttributeI32Request>("SetAttributeI32");
+            Assert.Equal(("carrier0", 9, -42), (sent.SelectorString, (int)sent.AttributeId, sent.AttrValRaw));
+            Assert.Equal(0, SetAttributeString(session, "carrier0", 7, "band 3"));
+            Assert.Equal(0, GetAttributeString(session, "carrier0", 7, out text));
+            Assert.Equal(0, GetAttributeI32(session, "carrier0", 9, out integer));
+            Assert.Equal(("band 3", -42), (text, integer));
+
+            // Resetting id 9 under carrier1 makes only that read fail; carrier0 keeps its value.
+            Assert.Equal(0, ResetAttribute(session, "carrier1", 9));
+            Assert.NotEqual(0, GetAttributeI32(session, "carrier1", 9, out _));
+            Assert.Equal(0, GetAttributeI32(session, "carrier0", 9, out integer));
+            Assert.Equal(-42, integer);
         }
 
         [Fact]
@@ -73,6 +95,17 @@
             Assert.Equal("signal2", standIn.Received<DeleteSignalConfigurationRequest>("DeleteSignalConfiguration").SignalName);
             Assert.Equal(0, ResetToDefault(session, "signal1"));
             Assert.Equal("signal1", standIn.Received<ResetToDefaultRequest>("ResetToDefault").SelectorString);
+
+            // A deleted name can be created again and then serve as the source of a clone.
+            Assert.Equal(0, CreateSignalConfiguration(session, "signal2"));
+            Assert.Equal("signal2", standIn.Received<CreateSignalConfigurationRequest>("CreateSignalConfiguration").SignalName);
+            Assert.Equal(0, CloneSignalConfiguration(session, "signal2", "signal3"));
+            clone = standIn.Received<CloneSignalConfigurationRequest>("CloneSignalConfiguration");
+            Assert.Equal(("signal2", "signal3"), (clone.OldSignalName, clone.NewSignalName));
+            Assert.Equal(0, DeleteSignalConfiguration(session, "signal3"));
+            Assert.Equal("signal3", standIn.Received<DeleteSignalConfigurationRequest>("DeleteSignalConfiguration").SignalName);
+            Assert.Equal(0, DeleteSignalConfiguration(session, "signal2"));
+            Assert.Equal("signal2", standIn.Received<DeleteSignalConfigurationRequest>("DeleteSignalConfiguration").SignalName);
         }
 
         [Fact]
@@ -94,6 +127,18 @@
             Assert.Equal(status, standIn.Received<GetErrorStringRequest>("GetErrorString").ErrorCode);
 
             // A second GetError reports code 0, so the first read cleared the stored error.
+            Assert.Equal(0, GetError(session, out errorCode, out _));
+            Assert.Equal(0, errorCode);
+
+            // Two failures in a row still leave a single stored error: GetError reports the later
+            // one, and the GetError after it reports 0 rather than the earlier failure.
+            int first = GetAttributeI32(session, "carrier0", 1235, out _);
+            int second = GetAttributeF64(session, "carrier1", 1236, out _);
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            Assert.Equal(0, GetError(session, out errorCode, out string latest));
+            Assert.Equal(second, errorCode);
+            Assert.NotEmpty(latest);
             Assert.Equal(0, GetError(session, out errorCode, out _));
             Assert.Equal(0, errorCode);
         }
@@ -128,6 +173,18 @@
             // The measurement interval is checked in the request, while the reference level of 2
             // comes from the reply.
             Assert.Equal(2, referenceLevel);
+
+            // Two more selections pin the unsigned mapping at other points: a small positive value
+            // arrives unchanged, and int.MinValue arrives as 0x80000000, which is 2147483648. Both
+            // also send enableAllTraces as false.
+            Assert.Equal(0, SelectMeasurements(session, "signal1", 5, false));
+            select = standIn.Received<SelectMeasurementsRequest>("SelectMeasurements");
+            Assert.Equal((5u, false), (select.MeasurementsRaw, select.EnableAllTraces));
+            Assert.Equal(0, SelectMeasurements(session, "signal1", int.MinValue, false));
+            select = standIn.Received<SelectMeasurementsRequest>("SelectMeasurements");
+            Assert.Equal((2147483648u, false), (select.MeasurementsRaw, select.EnableAllTraces));
+            // Restore the selection this test started with, since the session is shared.
+            Assert.Equal(0, SelectMeasurements(session, "signal1", -1, true));
         }
 
         [Fact]
@@ -156,6 +213,17 @@
             // This call takes only the session, so the request identifies the target solely by the
             // instrument name "LTE" that the fixture gave the session.
             Assert.Equal("LTE", standIn.Received<SendSoftwareEdgeTriggerRequest>("SendSoftwareEdgeTrigger").Instrument.Name);
+            // Each trigger is configured again with the opposite enable flag and new values, so
+            // every wrapper is seen mapping both true to 1 and false to 0.
+            Assert.Equal(0, CfgDigitalEdgeTrigger(session, "signal1", "PFI1", 0, 0, false));
+            digital = standIn.Received<CfgDigitalEdgeTriggerRequest>("CfgDigitalEdgeTrigger");
+            Assert.Equal(("PFI1", 0, 0.0, 0), (digital.DigitalEdgeSourceRaw, digital.DigitalEdgeRaw, digital.TriggerDelay, digital.EnableTrigger));
+            Assert.Equal(0, CfgIQPowerEdgeTrigger(session, "signal1", "1", 0, 10.5, 0, 0, 0, 0, true));
+            iq = standIn.Received<CfgIQPowerEdgeTriggerRequest>("CfgIQPowerEdgeTrigger");
+            Assert.Equal(("1", 0, 10.5, 1), (iq.IqPowerEdgeSource, iq.IqPowerEdgeSlopeRaw, iq.IqPowerEdgeLevel, iq.EnableTrigger));
+            Assert.Equal(0, CfgSoftwareEdgeTrigger(session, "signal1", 0, false));
+            software = standIn.Received<CfgSoftwareEdgeTriggerRequest>("CfgSoftwareEdgeTrigger");
+            Assert.Equal((0.0, 0), (software.TriggerDelay, software.EnableTrigger));
             Assert.Equal(0, DisableTrigger(session, "signal1"));
             Assert.Equal("signal1", standIn.Received<DisableTriggerRequest>("DisableTrigger").SelectorString);
         }
@@ -191,6 +259,22 @@
             // With reset false, the request's Reset field is expected to be 0.
             Assert.Equal(("spectrum", 1.9e9, 15e3, 0), (spectrum.ResultName, spectrum.X0, spectrum.Dx, spectrum.Reset));
             Assert.Equal(new[] { -30f, -20f, -10f }, spectrum.Spectrum);
+
+            // An IQ record with reset false and a spectrum with reset true show each reset flag in
+            // the other direction. Extreme floats, including a denormal and both infinities, must
+            // arrive bit for bit and in order.
+            var extremes = new[] { new ComplexSingle(float.MaxValue, float.MinValue), new ComplexSingle(float.Epsilon, -float.Epsilon), new ComplexSingle(float.PositiveInfinity, float.NegativeInfinity) };
+            Assert.Equal(0, AnalyzeIQ1Waveform(session, "signal1", "extremes", 0, 1e-6, extremes, false, 0));
+            iq = standIn.Received<AnalyzeIQ1WaveformRequest>("AnalyzeIQ1Waveform");
+            Assert.Equal(("extremes", 0), (iq.ResultName, iq.Reset));
+            Assert.Equal(
+                new[] { float.MaxValue, float.MinValue, float.Epsilon, -float.Epsilon, float.PositiveInfinity, float.NegativeInfinity },
+                System.Linq.Enumerable.SelectMany(iq.Iq, point => new[] { point.Real, point.Imaginary }));
+
+            Assert.Equal(0, AnalyzeSpectrum1Waveform(session, "signal1", "spectrum2", 0, 30e3, new[] { float.MinValue, 0f, float.MaxValue }, true, 0));
+            spectrum = standIn.Received<AnalyzeSpectrum1WaveformRequest>("AnalyzeSpectrum1Waveform");
+            Assert.Equal(("spectrum2", 1), (spectrum.ResultName, spectrum.Reset));
+            Assert.Equal(new[] { float.MinValue, 0f, float.MaxValue }, spectrum.Spectrum);
         }
     }
 }
